The GetValue and Get1Value overloads that take a caller-supplied array cope badly with arrays that don't fit the field. A flat or outer array that is too short gets partly overwritten, and then a bare IndexOutOfRangeException is thrown. That exception looks the same as the one for a bad element index, and it says nothing about the size that was needed. An outer jagged array whose inner entries are still null fails with a NullReferenceException.

These overloads should check the caller's array before writing anything. A short array should be rejected with an ArgumentException that states the length it has and the length it needs. A jagged array that has a slot for each vector should work even when its inner arrays have not been created yet.

Every caller-buffer GetValue overload follows the same pattern. It fetches the field bytes, reads the big-endian count into size, and then writes straight into the caller's array, two floats per vector. Nothing compares size with the array the caller passed in. For the flat overload, vector i goes to vec[2i] and vec[2i+1]. For the jagged overload it goes to vec[i][0] and vec[i][1]. Get1Value(int, Single[]) writes col[0] and col[1] without looking at col's length.

So a mismatch shows up only once the write reaches past the end. By then some of the caller's data has already been replaced. Take a reply with count 3 and a flat array of length 4. The loop stores four floats in vec[0] through vec[3], then throws IndexOutOfRangeException at vec[4]. The caller is left with a half-updated array. The exception is the same type Get1Value throws on purpose when the browser returns null for a bad element index, so a caller cannot tell "your buffer is short" apart from "that element does not exist".

The jagged overload has a second problem. Its summary says the outer array must already hold an inner array of length two or more per vector. A caller who writes new Single[3][] and passes it in, which is the natural way to size a jagged buffer, gets a NullReferenceException on vec[0][0]. The overload that returns a new array allocates inner arrays itself, so it is odd that the filling overload cannot do the same for empty slots.

I want all three buffer overloads to check capacity right after the count is known and before any float is written. A short buffer should throw ArgumentException naming the parameter, with a message that gives the length found and the length required. All three need the same exception, so I will add one small static helper, BufferTooSmall, that builds it. That keeps the wording identical across the overloads. The throw happens inside the existing try blocks, but those only catch System.IO.IOException, so the ArgumentException reaches the caller unchanged and is not turned into a ConnectionException.

I considered catching IndexOutOfRangeException around the loops and rethrowing it. I rejected that because it would still leave the partial writes in place, and in Get1Value it would also catch the deliberate index error. Checking up front is the only option that leaves the caller's array untouched.

For the jagged overload the check has two parts. First I compare vec.Length with size. Then, in a separate pass over the first size slots, I reject any inner array that is non-null and shorter than two. Only after both passes does the filling loop run. That loop creates a Single[2] in any slot that is still null and then reads the two floats. Running validation as its own pass means an inner array that is too short at slot 2 cannot leave slots 0 and 1 already overwritten or newly allocated. I will not replace an inner array that is present but too short. The caller may hold references to it, and quietly swapping it out would hide the mistake. Null slots are different: nobody can be relying on them, so filling them in is safe. The summary comment needs rewriting, because "nothing is allocated here" stops being true.

The flat overload needs vec.Length to be at least 2 * size. I add a summary stating that requirement, since the method has none today. The existing comment about vector i landing at 2i and 2i+1 stays correct. In Get1Value(int, Single[]) the check goes after the null-data check and before the reads. That way an invalid element index still gives IndexOutOfRangeException as before, whatever the size of col. Its summary gains a sentence about the rejection, and the part about extra entries being left untouched still holds.

Here are two worked examples. With a count-3 reply and a flat array of length 4, the new code throws ArgumentException for "vec" with the message "Array length 4 is too small; 6 entries are required.", and vec[0] through vec[3] keep their old values. With the same reply and new Single[3][], the present code fails with NullReferenceException. The new code creates three inner arrays of two floats and fills them. The caller ends up with the same contents the parameterless GetValue would return.

Several edge cases keep their current behaviour. A null vec or col still fails with NullReferenceException, now at the Length access instead of at the first write. A count of zero passes every check and writes nothing. Buffers larger than needed are still accepted, and their extra entries stay untouched. A reply that is truncated partway through still surfaces as ConnectionException from the IOException catch, and in that case writes that already happened are not undone. The up-front check covers buffer size, not the browser's reply. Callers who pass correctly sized arrays see no difference.

Tests should cover the following. A flat buffer one float short throws ArgumentException and leaves its contents unchanged. An outer array that is too short is rejected. An inner array of length one at the last slot is rejected, and no earlier slot is modified. A bare outer array is filled with fresh two-element inner arrays. Get1Value with a one-element col throws ArgumentException, while a null reply still throws IndexOutOfRangeException.

@@ -104,8 +104,9 @@
       }
 
       /// <summary>
-      /// The caller's outer array must already hold one inner array of length two or more per
-      /// vector; nothing is allocated here.
+      /// The caller's outer array must have one slot per vector. A slot holding null gets a new
+      /// inner array of two floats; a slot holding an inner array shorter than two is rejected.
+      /// A short outer or inner array raises an ArgumentException before anything is written.
       /// </summary>
       public override void GetValue (Single[][] vec) {
 		   try {
@@ -114,7 +115,21 @@
 		      MemoryStream          ms = new MemoryStream (data);
 		      BigEndianBinaryReader br = new BigEndianBinaryReader (ms);
 			   int size = br.ReadInt32 ();
+			   // Everything is checked before any entry is written, so a short array leaves the
+			   // caller's data untouched.
+			   if (vec.Length < size) {
+			      throw BufferTooSmall ("vec", vec.Length, size);
+			   }
 			   for (int i=0; i<size; ++i) {
+              if (vec[i] != null && vec[i].Length < 2) {
+                 throw BufferTooSmall ("vec", vec[i].Length, 2);
+              }
+            }
+			   for (int i=0; i<size; ++i) {
+              // A missing inner array is created, so a bare outer array is enough.
+              if (vec[i] == null) {
+                 vec[i] = new Single [2];
+              }
               vec[i][0] = br.ReadSingle ();
               vec[i][1] = br.ReadSingle ();
             }
@@ -124,6 +139,10 @@
 		   }
       }
 
+      /// <summary>
+      /// The caller's array must hold two entries per vector; a shorter array is rejected with an
+      /// ArgumentException before any entry is written.
+      /// </summary>
       public override void GetValue (Single[] vec) {
 		   try {
 			   byte[] data = browser_.GetFieldValue (handle_);
@@ -131,6 +150,9 @@
 		      MemoryStream          ms = new MemoryStream (data);
 		      BigEndianBinaryReader br = new BigEndianBinaryReader (ms);
 			   int size = br.ReadInt32 ();
+			   if (vec.Length < 2 * size) {
+			      throw BufferTooSmall ("vec", vec.Length, 2 * size);
+			   }
 			   // The index advances by two per vector, so vector i lands at 2i and 2i+1; with
 			   // count 3, vec[0] to vec[5] are filled.
 			   int index = 0;
@@ -167,7 +189,8 @@
       }
 
       /// <summary>
-      /// Fills only col[0] and col[1], leaving any further entries of col untouched.
+      /// Fills only col[0] and col[1], leaving any further entries of col untouched. A col shorter
+      /// than two is rejected with an ArgumentException before anything is written.
       /// </summary>
       public override void Get1Value (int index, Single[] col) {
 		   try {
@@ -178,6 +201,9 @@
             
 		      MemoryStream          ms = new MemoryStream (data);
 		      BigEndianBinaryReader br = new BigEndianBinaryReader (ms);
+            if (col.Length < 2) {
+               throw BufferTooSmall ("col", col.Length, 2);
+            }
             col[0] = br.ReadSingle ();
             col[1] = br.ReadSingle ();
          }
@@ -224,6 +250,14 @@
 	      return handle_;
 	   }
 		
+		// Builds the exception thrown when a caller-supplied array cannot hold the field's data.
+		static ArgumentException BufferTooSmall (string paramName, int length, int required)
+		{
+			return new ArgumentException (
+				String.Format ("Array length {0} is too small; {1} entries are required.", length, required),
+				paramName);
+		}
+
 		void RaiseEvent (double timestamp)
 		{
 			// Separate try blocks mean a failure among the obsolete delegates does not keep
